Importing a planned batch only works when the host session holds two company codes, the main one and the one for planning. An installation that plans under its main company has nothing separate to supply, yet leaving the planning code out makes the import fail with an exception before the batch is processed.

Let such a batch run, with the main company code used for planning too. Because this decides where planned data goes, the message returned for the batch must state that it happened and which code was used. Sessions that supply both codes must behave as they do now.

ProcessarLoteImportado begins by filling two static values on Configuracao from PluginSharedMemory.Session, one under the key CodigoEmpresa and one under CodigoEmpresa_Planejamento, each through a direct cast to int. Only then does it create a PlanejadoController and hand over the batch and the json. Both reads are therefore mandatory, although the comment on the second one only says that the planning code may differ from the main one. Where the two are the same company, the host still has to publish the same number twice.

When the planning key is absent, the second read cannot succeed. Depending on what kind of collection Session is, the indexer either throws KeyNotFoundException or returns null, and unboxing null to int throws NullReferenceException. Either way the exception leaves the method before the controller exists. By then Configuracao.CodigoEmpresa already holds the new value while CodigoEmpresa_Planejamento keeps whatever an earlier batch left there, so the static state is mixed as well. With the fallback in place, a missing planning code no longer leaves it like that.

The natural default is the main code, since it is the only other company code the method has and it has just been read. I keep the main code mandatory: there is nothing sensible to derive it from, and running an import against a guessed company would be worse than failing. Its cast and its key stay exactly as they are; I only put the value in a local so that it can serve as the default and appear in the message without reading it back from the static class.

For the optional read I want a small helper that returns int?, with null meaning that no code was supplied. It has to cope with both ways a lookup can report absence, so it catches KeyNotFoundException around the indexer and also treats a null value as absent. A ContainsKey test would look tidier, but the lines here use nothing of Session except its string indexer, and I would be relying on a member I have not confirmed. KeyNotFoundException lives in System.Collections.Generic, which is already imported.

The catch must stay narrow. Only the lookup sits inside the try, and only the missing-key exception is handled, so a Session that is itself null still fails loudly. The cast to int happens outside the try. If the host stores the planning code as the text "7", the import raises InvalidCastException today and still does afterwards. That is deliberate: a code of the wrong type is a code somebody did supply, and replacing it with the main company would hide a configuration mistake. The same goes for zero, which is a supplied value and is passed on unchanged.

A silent fallback would be risky, because a host that simply forgot the planning key used to find out through the exception and would now import planned data under the main company. The method already has a channel for telling the caller things, the mensagem out parameter, so the notice goes there. It has to be added after ProcessarLote returns, since that call assigns mensagem and would overwrite anything written earlier. The controller's own text comes first and the notice follows on a new line; if the controller leaves the message null or empty, the notice stands alone. Environment.NewLine is the reason for importing System.

I considered exposing the fallback as a public property instead, but the host reaches this class through IPluginImportacao and would probably never look at it. Returning false with an explanation was another possibility, in the way a refusal can already be reported, but that would still leave single-company installations unable to import. The boolean result remains exactly what the controller returns, so the notice never turns a success into a failure or the reverse.

Take a session with CodigoEmpresa 3 and CodigoEmpresa_Planejamento 7. Today the static values become 3 and 7 and the caller gets the controller's message; the new lines give the same 3 and 7, and since a planning code was found the message is not touched. Now take a session with only CodigoEmpresa 3. Today the method throws on the second read. Afterwards both static values are 3, the controller runs, and if it leaves mensagem empty the caller receives "Código de empresa de planejamento não informado; utilizado o código 3." together with the controller's result.

One thing remains to be checked outside this class: whether the host shows mensagem after a successful batch, or treats any non-empty message as a sign of trouble. The boolean looks like the real verdict, so a notice beside true should be harmless, but it is worth confirming. Code that reads Configuracao needs no change, because it still finds an int in both values. The description at the top of the file should mention the fallback too, since it presents the two codes as always copied from the session.

Tests should pin down the pair 3 and 7 with an untouched message, the planning key missing, and the planning key present with a null value, the last two both giving 3 and 3 plus the notice. Another case should run a batch with 7 and then one without a planning code, to prove that the earlier 7 does not survive in the static state. A planning code of 0 must stay 0, a text value must still raise InvalidCastException, and a missing main code must still throw. Finally, a controller result of false with its own message should come back as false, with that message first and the notice on the next line.

@@ -1,12 +1,15 @@
 /*
  * Plugs the planned-data import into the host's IPluginImportacao contract. ProcessarLoteImportado
  * copies two company codes from PluginSharedMemory.Session into the static Configuracao and then
- * runs a new PlanejadoController on the batch together with its json text. It is the only plugin
- * here that uses both codes and forwards json. The other processing methods always report failure,
+ * runs a new PlanejadoController on the batch together with its json text. The planning code is
+ * optional: without it the main code serves for both, and the returned message says so. It is the
+ * only plugin here that uses both codes and forwards json. The other processing methods always
+ * report failure,
  * and Iniciar and Dispose hold no resources.
  */
 using PluginImportacaoPeldavik.NHibernateConfig;
 using PluginImportacaoPeldavik.Config;
+using System;
 using System.Collections.Generic;
 using TabelasVerticais.API;
 using TabelasVerticais.Entity;
@@ -47,6 +50,12 @@
             }
         }
 
+        private const string ChaveEmpresaPlanejamento = "CodigoEmpresa_Planejamento";
+
+        // {0} is the main company code that was used in place of the missing planning code.
+        private const string AvisoEmpresaPlanejamento =
+            "Código de empresa de planejamento não informado; utilizado o código {0}.";
+
         private volatile bool m_Disposed = false;
 
         public void Dispose()
@@ -56,18 +65,63 @@
             m_Disposed = true;
         }
 
+        /// <summary>
+        /// Reads a company code that the host may leave out of the session. Returns null when the
+        /// key is missing or holds null; a value that is not an int still raises an exception.
+        /// </summary>
+        private static int? LerCodigoOpcional(string chave)
+        {
+            object valor;
+            try
+            {
+                valor = PluginSharedMemory.Session[chave];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+
+            if (valor == null) return null;
+
+            return (int)valor;
+        }
+
+        /// <summary>
+        /// Puts the notice on its own line after the message, or alone if there is no message.
+        /// </summary>
+        private static string AcrescentarAviso(string mensagem, string aviso)
+        {
+            if (string.IsNullOrEmpty(mensagem)) return aviso;
+
+            return mensagem + Environment.NewLine + aviso;
+        }
+
+        /// <summary>
+        /// Runs the batch for the company codes in the session. Without a planning code the main
+        /// code is used for planning too, and the message ends with a notice about it.
+        /// </summary>
         public bool ProcessarLoteImportado(LoteEntity lote, out string mensagem, string json)
         {
             // Both codes must be in place before the controller is created, because Configuracao
             // is static state read elsewhere; each batch overwrites the values.
-            Configuracao.CodigoEmpresa = (int)PluginSharedMemory.Session["CodigoEmpresa"];
-            // Planning uses its own company code, stored under its own key, which may differ from
-            // CodigoEmpresa.
-            Configuracao.CodigoEmpresa_Planejamento = (int)PluginSharedMemory.Session["CodigoEmpresa_Planejamento"];
+            int codigoEmpresa = (int)PluginSharedMemory.Session["CodigoEmpresa"];
+            Configuracao.CodigoEmpresa = codigoEmpresa;
+            // Planning may use its own company code, stored under its own key. When the host gives
+            // none, planning runs under CodigoEmpresa.
+            int? codigoPlanejamento = LerCodigoOpcional(ChaveEmpresaPlanejamento);
+            Configuracao.CodigoEmpresa_Planejamento = codigoPlanejamento ?? codigoEmpresa;
             PlanejadoController controller = new PlanejadoController();
 
             // The json string travels unchanged to the controller along with the batch.
-            return controller.ProcessarLote(lote, out mensagem, json);
+            bool processado = controller.ProcessarLote(lote, out mensagem, json);
+
+            // Added only now, because the controller assigns the message itself.
+            if (!codigoPlanejamento.HasValue)
+            {
+                mensagem = AcrescentarAviso(mensagem, string.Format(AvisoEmpresaPlanejamento, codigoEmpresa));
+            }
+
+            return processado;
         }
 
         /// <summary>
